The test report server points the program's "ReportServer" setting at its own loopback address but never puts the old value back. Once a test has disposed its server, the setting still names a port whose process has been killed. Any later OnlineHandler call in the same test run, or an outer server that was open first, silently loses its address. Disposing a test server should leave the setting as it found it. Tests should pin down both the plain case and the case of one server opened inside another.

Today the ReportServer constructor starts the Python script and waits for its "listening" line. Only then does it assign Properties.Settings.Default["ReportServer"] = "http://127.0.0.1:" + port. Dispose kills the process, waits for it and deletes Store. Nothing ever touches the setting again. After the first test finishes, the setting therefore holds an address nobody listens on. It stays that way until the next ReportServer overwrites it.

Within this class every test opens its own server before calling OnlineHandler, so the stale value is always overwritten in time. That is why the gap has gone unnoticed. It still matters in two situations. First, any test that runs afterwards and relies on the setting's original value gets a dead loopback address instead. Second, a test that opens one server inside another cannot use the outer server again after the inner one is disposed. Take an outer server started with NEXT and OWN and an inner one started with OWN and OWN. Today, after the inner server's using block ends, the setting still names the inner, now killed, port. A CheckVersion call then goes nowhere instead of returning "outdated" from the outer server.

The fix belongs in the fixture itself. The server is what changes the setting, so it should undo that change. I remember the setting's value in a readonly field just before overwriting it, and I write it back in Dispose. A stack of servers then behaves like nested scopes. The inner server remembers the outer server's address and restores it, and the outer server later restores whatever was there at the start. I keep the value as object, exactly as the indexer returns it, so the fixture makes no assumption about the setting's type. I also call no Save: the constructor only changes the in-memory value and never persists it, so the restore does not persist either.

The restore goes first in Dispose, before Kill. That way nothing in the test can reach the dying server through the setting while it is shutting down. Killing and waiting still happen before Directory.Delete, so the existing guarantee about Store is kept. I update the comment in Dispose and the header comment at the top to say that disposing also puts the setting back.

I considered an alternative: saving and restoring the setting in each test, or in a constructor and IDisposable on the test class. That would repeat the same bookkeeping in every test, and it would not handle nesting. The capture point matters too. If the constructor's Assert.StartsWith fails, the setting has not been changed yet and Dispose never runs. Remembering the value right before the assignment keeps that path clean.

Two new tests pin this down. The first reads the setting before opening a server. It checks that the value differs while the server is open, which holds because a fresh loopback address with a system-chosen port replaces it. It then checks that the value equals the saved one again after the using block. The second test is async. It opens an outer server whose current version is NEXT with OWN still allowed, and an inner one with OWN for both. Inside the inner block CheckVersion must give "", and after the inner block it must give "outdated". That second check passes only if the setting really points back at the outer server, which is still running. It probably also relies on OnlineHandler reading the setting on each call rather than caching it. The existing theory already relies on that, since each case gets a different port.

Existing tests keep their assertions unchanged. The version theory, the rating check against ratings.txt and the upload check against report.txt and fields.txt still see their own server, because each opens one before calling OnlineHandler. Because the tests run one after another, restoring a shared value cannot race with another test's server.

One remaining edge is an exception from Kill or WaitForExit. In that case the setting has already been restored, because the restore runs first, so a failing shutdown no longer leaves the setting pointing at a half-dead server.

@@ -2,9 +2,10 @@
  * Runs OnlineHandler's version check, rating upload and report upload against a Python report
  * server started per test on a loopback port. Each test builds a ReportServer, which starts the
  * script, waits for its "listening" line and points the program's "ReportServer" setting at it.
- * The test then checks what the server stored in its temporary folder. Disposing the server kills
- * the process before deleting that folder. Tests run one after another, as the assembly attribute
- * in LTTests sets, because they share that one setting.
+ * The test then checks what the server stored in its temporary folder. Disposing the server puts
+ * the setting back to the value it held before, then kills the process before deleting that
+ * folder. Tests run one after another, as the assembly attribute in LTTests sets, because they
+ * share that one setting.
  */
 using RAMinator;
 using System;
@@ -79,6 +80,34 @@
             }
         }
 
+        [Fact]
+        public void DisposingTheServerRestoresTheSetting()
+        {
+            object before = Properties.Settings.Default["ReportServer"];
+            using (ReportServer server = new ReportServer(OWN.ToString(), OWN.ToString()))
+            {
+                Assert.NotEqual(before, Properties.Settings.Default["ReportServer"]);
+            }
+            Assert.Equal(before, Properties.Settings.Default["ReportServer"]);
+        }
+
+        /// <summary>
+        /// Disposing an inner server hands the setting back to the outer one, so later calls reach
+        /// the outer server and get its verdict.
+        /// </summary>
+        [Fact]
+        public async Task DisposingAnInnerServerPointsBackAtTheOuterOne()
+        {
+            using (ReportServer outer = new ReportServer(NEXT, OWN.ToString()))
+            {
+                using (ReportServer inner = new ReportServer(OWN.ToString(), OWN.ToString()))
+                {
+                    Assert.Equal("", await OnlineHandler.CheckVersion());
+                }
+                Assert.Equal("outdated", await OnlineHandler.CheckVersion());
+            }
+        }
+
         /// <summary>
         /// The stand-in report server of stubs/ on a free loopback port, with the program's setting
         /// pointed at it.
@@ -86,6 +115,10 @@
         private sealed class ReportServer : IDisposable
         {
             private readonly Process process;
+            /// <summary>
+            /// The setting's value before this server replaced it, written back on disposal.
+            /// </summary>
+            private readonly object previous;
             public readonly string Store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
             public ReportServer(string current, string lowest)
@@ -113,14 +146,18 @@
                 // The server names its address once it listens.
                 Assert.StartsWith("listening", process.StandardOutput.ReadLine());
                 // Set only after the server listens, so every OnlineHandler call in the test goes
-                // to this server.
+                // to this server. The old value is kept so disposal can put it back.
+                previous = Properties.Settings.Default["ReportServer"];
                 Properties.Settings.Default["ReportServer"] = "http://127.0.0.1:" + port;
             }
 
             public void Dispose()
             {
-                // Killing and waiting first means the server no longer writes into Store when it
-                // is deleted.
+                // The setting goes back first, so no call made from here on reaches a server that
+                // is being killed, and an outer server gets its address back.
+                Properties.Settings.Default["ReportServer"] = previous;
+                // Killing and waiting before the delete means the server no longer writes into
+                // Store when it is deleted.
                 process.Kill();
                 process.WaitForExit();
                 Directory.Delete(Store, true);
